Listing the mailbox contacts hands back an empty string in every case, although the method reads the contacts and writes their details into a text. We want the caller to receive that listing. It should cover every contact from the requested page through the last one, so the call may take as long as reading them all needs. Contacts that lack an address or a phone list must still appear, e-mail entries must show the real address, and contacts should be separated by a blank line. If reading fails, log it and return an empty string as today.

GetContacts is declared as returning a string, and it does nearly all the work of producing one. It fetches contacts, walks over them and fills msgBuilder with a labelled line per property. Then nothing reads msgBuilder. The only return sits after the catch and yields an empty literal, so a mailbox full of contacts and a failed request look the same to whoever calls it. The service class awaits this method and passes the string straight on, so the gap reaches its callers too.

Returning msgBuilder.ToString() is the obvious first step, but alone it would give a wrong answer for any mailbox with more than one page. The follow-up call for NextPageRequest is neither awaited nor used: it runs detached, fills its own builder and drops it. The caller would get the first page and no hint that more exists, so paging has to become part of the same result.

The paging also wastes requests. The method always asks for the first page, and only afterwards replaces that result if a_nextPageRequest was given. Take a mailbox with three pages. The outer call makes one request, the second call makes two and the third makes two, so five requests go out for three pages. Choosing the starting request first and then following NextPageRequest until it is null needs exactly three.

I could keep the recursion and append the awaited result of each nested call. It would work, but a nested call catches its own exception and returns an empty string, so the outer call could not tell a failed later page from an empty one. It would then return a listing that looks complete and is not. A loop inside the one try block has no such blind spot, because any page that fails ends the whole read in the same catch.

So I gather all contacts into a list first and format them afterwards. This keeps fetching and formatting apart, and the formatting loop can stay as it is with only its source changed. The cost is that all contacts are held in memory for a moment. The text holds the same data anyway, so I accept that for something the size of an address book.

On failure I keep today's contract: the error is logged and the result is an empty string. Returning the part collected so far is tempting, but a string has no room to say that it is incomplete. An empty string still stands for both an empty mailbox and a failure, and the log tells them apart. Changing the return type would be cleaner, but it would break the service, which returns this string as its own result.

Next come the contacts that cannot be formatted today. BusinessAddress, HomeAddress and OtherAddress are dereferenced without a check, so a contact whose OtherAddress is null throws halfway through its lines. The catch is outside the loop, and the paging step comes after the loop, so both the rest of that page and all later pages are lost. With the all-or-nothing result I want, one such contact would empty the entire listing. An address that is missing should simply contribute no lines.

The three address blocks are identical apart from their label, so one helper taking the label and the address replaces them and puts the check in one place. The same holds for the numbered lists of business phones, home phones and IM addresses: one helper numbers the values from 1 and writes nothing for a null list. The shared innerCount variable, which has to be reset by hand before each list, then has no purpose and goes away.

Two kinds of line would be useless once somebody reads them. The e-mail loop concatenates the EmailAddress object itself. As far as I know that class does not override ToString, so the line probably shows a type name instead of an address. The AdditionalData lines have the same trouble, since calling ToString on a dictionary gives its type. I write the e-mail as its address, preceded by the name when that differs, and AdditionalData as one line per entry with its key and value.

Here is an example with one contact. Its BusinessPhones are 100 and 200, its single e-mail has the name Office and the address office@example.com, and its OtherAddress is null. Under the present code the builder receives businessphone1 : 100 and businessphone2 : 200, the OtherAddress access then throws, the exception is logged and the caller gets an empty string. Under the new code the caller gets those two phone lines, then emailaddress1 : Office <office@example.com>, no OtherAddress lines, and the remaining properties through YomiSurname.

A second example is a mailbox with contact A on the first page and contact B on the second, with all fields filled. Today the result is an empty string, and the second page is still being fetched by a call nobody waits for. With the loop the result holds A's block, a blank line, B's block and a final blank line. If the second request fails, the result is an empty string and one logged error, not A alone.

The a_nextPageRequest parameter keeps its place and type, so the service's call compiles as it is. Its meaning becomes simpler: null starts at the first page, and a given request starts there and runs to the end. A caller that passes a request for page two receives page two onwards and never page one. The summary comment has to say this, because it currently promises that every path ends with an empty string.

What a caller will notice besides the text is time. The task now completes only after the last page has been read, whereas today it completes after the first page or, for a supplied request, after that one page. That is unavoidable if the result is to be whole, and the method is already asynchronous, so no thread is blocked meanwhile. The contact data goes only into the returned string and is not written to the log.

Tests should pin down a few things: two pages produce both contacts in page order, a supplied request does not cause the first page to be fetched, and a failing second page gives an empty string with one logged error. On the formatting side, a contact with null addresses and null phone lists must still appear with its other properties, numbering must restart at 1 for every contact, and an e-mail whose name is blank or equals its address must print the address once. Whether the Graph request interfaces can be faked easily in this project still has to be checked.

@@ -260,79 +260,51 @@
         }
 
         /// <summary>
-        /// Fetches one page of the signed-in user's contacts and writes each contact's properties
-        /// into a text buffer, then follows the next page by calling itself. Every path ends with
-        /// an empty string.
+        /// Reads the signed-in user's contacts and returns their properties as text, one labelled
+        /// line per property and a blank line after each contact. Reading starts at
+        /// a_nextPageRequest, or at the first page when it is null, and goes on to the last page.
+        /// Any failure is logged and yields an empty string, never a partial listing.
         /// </summary>
         public static async Task<string> GetContacts(IUserContactsCollectionRequest a_nextPageRequest, IATLog a_logger)
         {
             IATLog logger = ATLogVerifier.Verify(a_logger);
             try
             {
-                // The first page is always requested, even when a next-page request is supplied;
-                // that request then replaces the result below.
-                var contacts = (await GraphClientHelperManager2.GetInstance(logger).GraphClient.Me.Contacts.Request().GetAsync());
-                
-               if (a_nextPageRequest != null)
-                {
-                    contacts = await a_nextPageRequest.GetAsync();
+                IUserContactsCollectionRequest request = a_nextPageRequest;
+                if (request == null)
+                {
+                    request = GraphClientHelperManager2.GetInstance(logger).GraphClient.Me.Contacts.Request();
+                }
+
+                // All pages are read before anything is formatted, so a page that fails ends in
+                // the catch below and cannot leave a listing that only looks complete.
+                List<Microsoft.Graph.Contact> allContacts = new List<Microsoft.Graph.Contact>();
+                while (request != null)
+                {
+                    var page = await request.GetAsync();
+                    allContacts.AddRange(page.CurrentPage);
+                    request = page.NextPageRequest;
                 }
 
                 StringBuilder msgBuilder = new StringBuilder();
-                // A contact whose BusinessAddress, HomeAddress or OtherAddress is null makes the
-                // property access throw; the outer catch logs it and the rest of the page is
-                // skipped.
-                foreach (var contact in contacts.CurrentPage)
+                foreach (var contact in allContacts)
                 {
                     // Access properties & methods of contact
-                    int innerCount = 1;
                     msgBuilder.AppendLine("Assistantname: " + contact.AssistantName);
                     msgBuilder.AppendLine("Birthday: " + contact.Birthday);
-                    msgBuilder.AppendLine("BusinessAddress.AdditionalData: " + contact.BusinessAddress.AdditionalData?.ToString());
-                    msgBuilder.AppendLine("BusinessAddress.City: " + contact.BusinessAddress.City);
-                    msgBuilder.AppendLine("BusinessAddress.CountryOrRegion: " + contact.BusinessAddress.CountryOrRegion);
-                    msgBuilder.AppendLine("BusinessAddress.PostalCode: " + contact.BusinessAddress.PostalCode);
-                    msgBuilder.AppendLine("BusinessAddress.State: " + contact.BusinessAddress.State);
-                    msgBuilder.AppendLine("BusinessAddress.Street: " + contact.BusinessAddress.Street);
+                    AppendAddress(msgBuilder, "BusinessAddress", contact.BusinessAddress);
                     msgBuilder.AppendLine("BusinessHomePage: " + contact.BusinessHomePage);
-                    innerCount = 1;
-                    // Multi-valued fields are numbered from 1 within each contact, so two business
-                    // phones print as businessphone1 and businessphone2.
-                    foreach (var item in contact.BusinessPhones)
-                    {
-                        msgBuilder.AppendLine("businessphone" + innerCount.ToString() + " : " + item);
-                        innerCount++;
-                    }
+                    AppendNumbered(msgBuilder, "businessphone", contact.BusinessPhones);
                     msgBuilder.AppendLine("CompanyName: " + contact.CompanyName);
                     msgBuilder.AppendLine("Department: " + contact.Department);
                     msgBuilder.AppendLine("DisplayName: " + contact.DisplayName);
-                    innerCount = 1;
-                    foreach (var item in contact.EmailAddresses)
-                    {
-                        msgBuilder.AppendLine("emailaddress" + innerCount.ToString() + " : " + item);
-                        innerCount++;
-                    }
+                    AppendNumbered(msgBuilder, "emailaddress", FormatEmailAddresses(contact.EmailAddresses));
                     msgBuilder.AppendLine("Generation: " + contact.Generation);
                     msgBuilder.AppendLine("GivenName: " + contact.GivenName);
-                    msgBuilder.AppendLine("HomeAddress.AdditionalData: " + contact.HomeAddress.AdditionalData?.ToString());
-                    msgBuilder.AppendLine("HomeAddress.City: " + contact.HomeAddress.City);
-                    msgBuilder.AppendLine("HomeAddress.CountryOrRegion: " + contact.HomeAddress.CountryOrRegion);
-                    msgBuilder.AppendLine("HomeAddress.PostalCode: " + contact.HomeAddress.PostalCode);
-                    msgBuilder.AppendLine("HomeAddress.State: " + contact.HomeAddress.State);
-                    msgBuilder.AppendLine("HomeAddress.Street: " + contact.HomeAddress.Street);
-                    innerCount = 1;
-                    foreach (var item in contact.HomePhones)
-                    {
-                        msgBuilder.AppendLine("homephone" + innerCount.ToString() + " : " + item);
-                        innerCount++;
-                    }
+                    AppendAddress(msgBuilder, "HomeAddress", contact.HomeAddress);
+                    AppendNumbered(msgBuilder, "homephone", contact.HomePhones);
                     msgBuilder.AppendLine("Id: " + contact.Id);
-                    innerCount = 1;
-                    foreach (var item in contact.ImAddresses)
-                    {
-                        msgBuilder.AppendLine("imaddress" + innerCount.ToString() + " : " + item);
-                        innerCount++;
-                    }
+                    AppendNumbered(msgBuilder, "imaddress", contact.ImAddresses);
                     msgBuilder.AppendLine("Initials: " + contact.Initials);
                     msgBuilder.AppendLine("JobTitle: " + contact.JobTitle);
                     msgBuilder.AppendLine("LastModifiedDateTime: " + contact.LastModifiedDateTime);
@@ -341,12 +313,7 @@
                     msgBuilder.AppendLine("MobilePhone: " + contact.MobilePhone);
                     msgBuilder.AppendLine("NickName: " + contact.NickName);
                     msgBuilder.AppendLine("OfficeLocation: " + contact.OfficeLocation);
-                    msgBuilder.AppendLine("OtherAddress.AdditionalData: " + contact.OtherAddress.AdditionalData?.ToString());
-                    msgBuilder.AppendLine("OtherAddress.City: " + contact.OtherAddress.City);
-                    msgBuilder.AppendLine("OtherAddress.CountryOrRegion: " + contact.OtherAddress.CountryOrRegion);
-                    msgBuilder.AppendLine("OtherAddress.PostalCode: " + contact.OtherAddress.PostalCode);
-                    msgBuilder.AppendLine("OtherAddress.State: " + contact.OtherAddress.State);
-                    msgBuilder.AppendLine("OtherAddress.Street: " + contact.OtherAddress.Street);
+                    AppendAddress(msgBuilder, "OtherAddress", contact.OtherAddress);
                     msgBuilder.AppendLine("ParentFolderId: " + contact.ParentFolderId);
                     msgBuilder.AppendLine("PersonalNotes: " + contact.PersonalNotes);
                     msgBuilder.AppendLine("Profession: " + contact.Profession);
@@ -356,14 +323,10 @@
                     msgBuilder.AppendLine("YomiCompanyName: " + contact.YomiCompanyName);
                     msgBuilder.AppendLine("YomiGivenName: " + contact.YomiGivenName);
                     msgBuilder.AppendLine("YomiSurname: " + contact.YomiSurname);
-                }
-
-                // The call for the next page is not awaited, so this method can return before the
-                // following pages have been processed.
-                if (contacts.NextPageRequest != null)
-                {
-                    GetContacts(contacts.NextPageRequest, logger);
-                }
+                    msgBuilder.AppendLine();
+                }
+
+                return msgBuilder.ToString();
             }
             catch (Exception p_ex)
             {
@@ -371,6 +334,67 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Writes the fields of one contact address, each line starting with a_label. An address
+        /// that is null adds no lines.
+        /// </summary>
+        private static void AppendAddress(StringBuilder a_builder, string a_label, Microsoft.Graph.PhysicalAddress a_address)
+        {
+            if (a_address == null)
+                return;
+
+            if (a_address.AdditionalData != null)
+            {
+                foreach (var entry in a_address.AdditionalData)
+                {
+                    a_builder.AppendLine(a_label + ".AdditionalData." + entry.Key + ": " + entry.Value);
+                }
+            }
+            a_builder.AppendLine(a_label + ".City: " + a_address.City);
+            a_builder.AppendLine(a_label + ".CountryOrRegion: " + a_address.CountryOrRegion);
+            a_builder.AppendLine(a_label + ".PostalCode: " + a_address.PostalCode);
+            a_builder.AppendLine(a_label + ".State: " + a_address.State);
+            a_builder.AppendLine(a_label + ".Street: " + a_address.Street);
+        }
+
+        /// <summary>
+        /// Writes one line per value, numbered from 1, so two business phones print as
+        /// businessphone1 and businessphone2. A null list adds no lines.
+        /// </summary>
+        private static void AppendNumbered(StringBuilder a_builder, string a_label, IEnumerable<string> a_values)
+        {
+            if (a_values == null)
+                return;
+
+            int innerCount = 1;
+            foreach (var item in a_values)
+            {
+                a_builder.AppendLine(a_label + innerCount.ToString() + " : " + item);
+                innerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Turns e-mail entries into text: the address alone, or the name followed by the address
+        /// in angle brackets when the name says more than the address.
+        /// </summary>
+        private static List<string> FormatEmailAddresses(IEnumerable<EmailAddress> a_emailAddresses)
+        {
+            List<string> formatted = new List<string>();
+            if (a_emailAddresses == null)
+                return formatted;
+
+            foreach (var item in a_emailAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(item.Name) || item.Name == item.Address)
+                    formatted.Add(item.Address);
+                else
+                    formatted.Add(item.Name + " <" + item.Address + ">");
+            }
+
+            return formatted;
         }
 
         /// <summary>
